Going back with `NavigateBack` can trap users. Once the navigation history runs out, it falls back to the referrer. After a step back, or after a page links to itself, that referrer is the page just left or the current page, so Back circles. With no referrer it does nothing, even when the page declares `DefaultReturnPageUrl`.

Back should lead out the way the user came in, then to the default page, and never to the current page. `BackUrl` should follow the same rule, staying empty when the way in is unknown. `IsButtonBack` should be true after every Back that lands in the portal.

The trouble starts in `OnLoad`. On the first GET it copies `HTTP_REFERER` into `BackUrl`, on the assumption that the referrer is the place the user came from. That holds when a user follows a link forward. It fails in two cases: when the page was reached by our own Back redirect, and when the page was requested from itself. In the first case the referrer is the page just left, and in the second it is the page being shown.

`NavigateBack` makes this visible. It drops the current page's history entry and looks at the previous one, and only when there is none does it use `BackUrl`. Say the user enters at a list page and opens a details page, so the history holds list and details. Back on details removes both entries and redirects to list, which adds itself again. The browser sends details as the referrer of that redirect, so the list page now has details as its `BackUrl`.

Pressing Back on the list then finds no earlier history and redirects to details. Details is loaded with list as its referrer, the history holds only details, and the next Back goes to list. The two pages hand the user to each other indefinitely. If the user originally arrived at list from some start page, that address is lost at the first Back, because the new referrer overwrites it in a fresh ViewState.

The second gap is the silent one. If the history is exhausted and `BackUrl` is empty, the method simply returns and the page renders again. Yet the class has a `DefaultReturnPageUrl` property whose name describes exactly this situation, and `NavigateBack` never consults it. It is virtual and returns an empty string here, so pages that have a sensible answer can already give one.

The simplest repair would be to ignore the referrer whenever `IsButtonBack` is set. That stops the circle but forgets the real way in, so Back on the list would land on the default page even though the user came from a start page. What is needed is the origin of each page, kept from its latest forward visit. ViewState cannot hold that, since it dies with the page instance, so Session is the right place; the back flag already lives there for the same reason.

I therefore keep a small list of records in Session, each pairing a page's path and query with the address that led to it. A forward arrival replaces the page's record with the current referrer. An arrival by Back, or from the page itself, reads the record instead. With the same list and details example, the list page gets its start page back as `BackUrl` instead of details, and the next Back goes there.

Records alone can still form a ring. If the user goes from list to details by link and returns to list by another link, each page names the other as its origin. To break that, leaving a page through Back forgets its record. Each lap then uses up records, and when a page reached by Back has none, `BackUrl` is empty and the default page takes over. The list is capped at fifty records, oldest first, so a long session does not accumulate addresses.

The flag has to be set more consistently for this to work. Today it is set only on the history branch, so a target reached through `BackUrl` looks like a forward visit and would record the page just left. I set it for any target within the portal, the default page included; otherwise the default page and the page that sent the user there would start a new circle. For an address outside the portal I leave it unset, because no page there would clear it and the next portal page would wrongly believe it was reached by Back.

This is noticeable to callers. `BaseSearchControl` checks `IsButtonBack`, and probably restores the last search from it, which is what a user would expect after any kind of Back. The booking and order details controls read `BackUrl` and already use an empty string when they have no page, so an empty value is probably familiar to them; it also already occurs today when a request carries no referrer.

History can contain the current page more than once if a page is requested from itself, depending on how `NavigationHistory.Add` treats repeats, which I have not confirmed. So I pass over entries that match the current page. I bound that loop at twenty, because I do not want termination to depend on how `BreadcrumbsHelper.BackUrl` behaves when little is left. If the limit is reached and the address is still the current page, history counts as exhausted.

What counts as the current page needs care. Details for id 7 and details for id 8 are different pages to a user, so the comparison covers host, path and query, ignoring case. I leave scheme and port out, since those may differ between the browser and the server behind a proxy. An address that cannot be parsed is never treated as the current page, so such a referrer is still used as it is now. Addresses starting with a tilde are resolved first, because a default page is likely to be written that way.

Two neighbouring spots need attention. The referrer test in `OpennedFromExternalLink` is the same portal test I need for the flag, so I share it and keep the same case-sensitive search and the same answer for a missing referrer. The comment in `BasePage_PreRenderComplete` says a page reached by Back keeps the flag across its postbacks, but the code below it clears the flag on that page's first GET. Since `OnLoad` now relies on this order, the comment should state it correctly.

Some limits I accept. The records are shared between browser tabs, so opening the same address in two tabs leaves the later origin in place. A page with no history, no known origin and no default still stays put on Back, because there is nowhere honest to send the user. `DefaultReturnPageUrl` is read only when it is needed, so overrides that compute something are not run on every step back.

Tests should pin the list and details walk first: after Back to list, `BackUrl` is the start page, not details. Then the ring made by two forward links should end at the default page rather than repeat. A page requested from itself should keep its earlier origin, and id 7 followed by id 8 should still lead back to id 7. Finally, `IsButtonBack` should read true while a portal target loads and stay unset when Back leads outside the portal.

@@ -50,6 +50,14 @@
 
 		private string _isButtonBackViewStateKey = "IsButtonBack";
 
+		private const string PageOriginsSessionKey = "BasePage.PageOrigins";
+
+		// The oldest records are dropped beyond this number, so a long session stays small.
+		private const int MaxPageOrigins = 50;
+
+		// Limits how many history entries of the current page a single step back passes over.
+		private const int MaxSkippedHistoryEntries = 20;
+
 		private PageEmbeddabilityType _embeddability = GlobalConfigurationProvider.Instance.SecurityConfiguration.PagesEmbeddability;
 		private string _embeddabilityAllowedOrigin = GlobalConfigurationProvider.Instance.SecurityConfiguration.PagesEmbeddabilityAllowedOrigin;
 		#endregion
@@ -70,7 +78,7 @@
 		{
 			// Counts as external when there is no referrer or the referrer path lacks
 			// "SPS/Portal/"; the match is case-sensitive.
-			get { return this.Request.UrlReferrer == null || this.Request.UrlReferrer.AbsolutePath.IndexOf("SPS/Portal/") == -1; }
+			get { return !IsPortalAddress(this.Request.UrlReferrer); }
 		}
 
 		public string PageName
@@ -78,6 +86,10 @@
 			get { return _pageName; }
 		}
 
+		/// <summary>
+		/// The address the user came from when entering this page. Stepping back to the page or
+		/// requesting it from itself does not change it; empty when the origin is not known.
+		/// </summary>
 		public string BackUrl
 		{
 			get
@@ -91,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a portal page is loaded for the first time as the target of NavigateBack,
+		/// whether it was found in the history, as the origin or as the default return page.
+		/// </summary>
 		public bool IsButtonBack
 		{
 			// Stored in Session rather than ViewState, so the flag survives the redirect made by
@@ -142,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The page NavigateBack leads to when neither the history nor BackUrl offers a target.
+		/// When empty, NavigateBack stays on the current page in that case.
+		/// </summary>
 		protected virtual string DefaultReturnPageUrl
 		{
 			get { return string.Empty; }
@@ -167,9 +187,9 @@
 		{
 			if (!this.IsPostBack)
 			{
-				// Only the first GET records the referrer; on postbacks the referrer would be this
-				// page itself.
-				this.BackUrl = this.Request.ServerVariables["HTTP_REFERER"];
+				// The origin is settled on the first GET only; on postbacks the referrer would be
+				// this page itself.
+				this.BackUrl = ResolvePageOrigin();
 			}
 			
 			base.OnLoad(e);
@@ -222,12 +242,58 @@
 
 		void BasePage_PreRenderComplete(object sender, EventArgs e)
 		{
-			// The flag is reset only on a first GET, so a page reached through NavigateBack keeps
-			// it set across its own postbacks.
+			// The flag is reset at the end of the first GET, after OnLoad and the controls of the
+			// page reached through NavigateBack have read it.
 			NavigationHistory.Add(this.Page);
 
 			if (!this.IsPostBack)
 				Session[_isButtonBackViewStateKey] = false;
+		}
+		#endregion
+
+		#region Page Origins
+		/// <summary>
+		/// Finds the address that led the user to this page and remembers it for later visits
+		/// </summary>
+		private string ResolvePageOrigin()
+		{
+			string referrer = this.Request.ServerVariables["HTTP_REFERER"];
+
+			// After a step back the referrer is the page just left, and after a self request it is
+			// this page; neither tells where the user came from, so the record is used.
+			if (IsButtonBack || IsCurrentPage(referrer))
+			{
+				PageOrigin known = GetPageOrigins().Find(IsRecordOfCurrentPage);
+				return known != null ? known.OriginUrl : string.Empty;
+			}
+
+			RememberPageOrigin(referrer);
+			return referrer;
+		}
+
+		private void RememberPageOrigin(string originUrl)
+		{
+			List<PageOrigin> origins = GetPageOrigins();
+			origins.RemoveAll(IsRecordOfCurrentPage);
+
+			if (!String.IsNullOrEmpty(originUrl))
+			{
+				origins.Add(new PageOrigin { PageAddress = Request.Url.PathAndQuery, OriginUrl = originUrl });
+				if (origins.Count > MaxPageOrigins)
+					origins.RemoveAt(0);
+			}
+
+			Session[PageOriginsSessionKey] = origins;
+		}
+
+		private List<PageOrigin> GetPageOrigins()
+		{
+			return Session[PageOriginsSessionKey] as List<PageOrigin> ?? new List<PageOrigin>();
+		}
+
+		private bool IsRecordOfCurrentPage(PageOrigin record)
+		{
+			return String.Equals(record.PageAddress, Request.Url.PathAndQuery, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -281,21 +347,85 @@
 		#region Navigate Back
 		public void NavigateBack()
 		{
+			string historyUrl = TakePreviousHistoryUrl();
+			if (!String.IsNullOrEmpty(historyUrl))
+			{
+				LeaveBackTo(historyUrl, true);
+				return;
+			}
+
+			string returnUrl = IsUsableReturnTarget(BackUrl) ? BackUrl : DefaultReturnPageUrl;
+			if (IsUsableReturnTarget(returnUrl))
+			{
+				LeaveBackTo(returnUrl, IsPortalAddress(ToAbsoluteAddress(returnUrl)));
+			}
+		}
+
+		/// <summary>
+		/// Takes the latest entry of another page out of the history; empty when there is none
+		/// </summary>
+		private string TakePreviousHistoryUrl()
+		{
 			// The first removal drops the current page's entry so that BackUrl points to the
-			// previous one. The second removal drops that entry too, because the target page adds
-			// itself again on load.
+			// previous one.
 			BreadcrumbsHelper.RemoveLastUrl();
-			string backUrl = BreadcrumbsHelper.BackUrl;
-			if (!String.IsNullOrEmpty(backUrl))
+			string url = BreadcrumbsHelper.BackUrl;
+
+			for (int i = 0; i < MaxSkippedHistoryEntries && IsCurrentPage(url); i++)
 			{
 				BreadcrumbsHelper.RemoveLastUrl();
+				url = BreadcrumbsHelper.BackUrl;
+			}
+
+			if (!IsUsableReturnTarget(url))
+				return string.Empty;
+
+			// The target's entry is dropped too, because the target page adds itself again on load.
+			BreadcrumbsHelper.RemoveLastUrl();
+			return url;
+		}
+
+		private void LeaveBackTo(string url, bool isPortalPage)
+		{
+			// The record is used up by leaving, so pages naming each other as origin cannot send
+			// the user round in circles.
+			RememberPageOrigin(null);
+
+			// Only a portal page resets the flag, so it is not set for any other target.
+			if (isPortalPage)
 				Session[_isButtonBackViewStateKey] = true;
-				Response.Redirect(backUrl);
-			}
-			else if (!String.IsNullOrEmpty(BackUrl))
-			{
-				Response.Redirect(BackUrl);
-			}
+
+			Response.Redirect(url);
+		}
+
+		private bool IsUsableReturnTarget(string url)
+		{
+			return !String.IsNullOrEmpty(url) && !IsCurrentPage(url);
+		}
+
+		// Scheme and port are left out, as they may differ behind a proxy; the query counts,
+		// because it selects the item a page shows.
+		private bool IsCurrentPage(string url)
+		{
+			Uri address = ToAbsoluteAddress(url);
+			return address != null
+				&& String.Equals(address.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(address.PathAndQuery, Request.Url.PathAndQuery, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsPortalAddress(Uri address)
+		{
+			return address != null && address.AbsolutePath.IndexOf("SPS/Portal/") != -1;
+		}
+
+		private Uri ToAbsoluteAddress(string url)
+		{
+			if (String.IsNullOrEmpty(url))
+				return null;
+
+			Uri address;
+			string resolvedUrl = url[0] == '~' ? ResolveUrl(url) : url;
+			return Uri.TryCreate(Request.Url, resolvedUrl, out address) ? address : null;
 		}
 		#endregion
 		#region Register Scripts
@@ -394,6 +524,18 @@
 		#endregion
 
 		
+		#region Page Origin Record
+		/// <summary>
+		/// Pairs a page with the address that led to it; serializable because it is kept in Session
+		/// </summary>
+		[Serializable]
+		private sealed class PageOrigin
+		{
+			public string PageAddress { get; set; }
+			public string OriginUrl { get; set; }
+		}
+		#endregion
+
 		#region Language Change Dialog Control
 		private void AddLanguageChangeConfirmationToControls()
 		{
